The save and load code for character animation settings repeats itself. The rule that turns a directory and a name into an XML file path is written out separately for saving and for loading. Both loading methods carry the same "couldn't find file" message. Each also prepares serializer namespaces that reading never uses, and the file loader closes its stream by hand although the stream is already scoped. Please state each rule once and drop the dead steps, so that saving and loading cannot drift apart. Paths, warning texts, return values and public signatures must stay exactly as they are.

SaveFile and LoadFile each build their path with the same expression: directory, slash, filename, XmlPostfix. The two have to agree, because a file written under one rule and looked up under another simply appears to be missing, and LoadFile answers that with a warning and null rather than an exception. Nothing ties the two expressions together today, so a change to one would compile cleanly and fail quietly at load time. That is the duplication most worth removing.

The second kind of noise sits in the reading code. Both LoadFile and LoadFromResources create an XmlSerializerNamespaces, add the empty mapping to it, and then never hand it to Deserialize. Such a mapping controls which namespace declarations are written, so it has no role in reading. It looks copied over from the writing side, and it suggests to a reader that loading depends on it. Dropping it cannot alter the loaded object, because the serializer never receives it.

LoadFile also calls Flush and Close on a FileStream that a using block already owns. The stream has only been read from, so there is nothing to flush, and leaving the block disposes it. With those calls gone, the obj local has no purpose either: the method can return the deserialized value from inside the using block, and the stream is still released on the way out. LoadFromResources has the same pattern, with an obj set to default(T) at the top, long before it is assigned, so it can return directly from its StringReader block too.

It is tempting to go further and put both Deserialize calls behind one shared method. I decide against it, because one reads a Stream and the other a TextReader. Wrapping the file in a text reader to unify them would move the choice of encoding from the XML parser to that reader, and a hand-edited file declaring some other encoding could then load differently. Going through an XmlReader instead would bring its own parsing settings into play. Once the dead steps are gone, each method is left with a single expression, and that much repetition is cheaper than a subtle change in parsing.

The path rule does deserve a small private method, used by both SaveFile and LoadFile. For path "Saves" and filename "Hero", each method computes "Saves/Hero.xml" on its own today; afterwards both get that same string from one place. The comment carrying this example belongs with the rule, so it moves there. LoadFromResources should not use it, since Resources.Load needs a path without an extension, and its own concatenation stays as it is.

The not-found warning is shared in the same way, but the arguments need care because the two callers fill the format differently. LoadFile puts the extension on the filename, so a missing "Hero" in "Saves" reports "Hero.xml" at "Saves". LoadFromResources puts it on the path, which by then already includes the name, so with "/Resources/SavedSettings/CharControllers" and "Hero" it reports "Hero" at "SavedSettings/CharControllers/Hero.xml". The shared method therefore takes both finished strings and only holds the wording, while each caller keeps its own composition. Making the two consistent would change visible text, which is not wanted here.

Callers should notice nothing. The public signatures, including their generic constraints, are untouched, and the new methods are private. BaseAnimationController calls RestoreSettings(this), which probably ends up in LoadFromResources, and that still returns either the instance or null. The checks for a missing directory, file or text asset keep their conditions and their place before any reading starts.

A test should pin down a round trip: save a small serializable object, check that the file appears at the expected path, load it and compare its fields. It should then open or delete the file straight after loading, which shows that the stream has been released without the explicit Close. Two more cases should load a missing file and a missing resource, expecting null and the exact warning text for each, since swapped arguments are the easiest mistake to make here.

@@ -34,8 +34,7 @@
          */
         public static void SaveFile<T>(string path, string filename, T obj) where T : class
         {
-            // Example: path "Saves", filename "Hero" gives "Saves/Hero.xml".
-            string fullpath = path + "/" + filename + XmlPostfix;
+            string fullpath = GetFullPath(path, filename);
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
             }
@@ -69,22 +68,15 @@
          */
         public static T LoadFile<T>(string path, string filename) where T : class, new()
         {
-            string fullpath = path + "/" + filename + XmlPostfix;
+            string fullpath = GetFullPath(path, filename);
             // A missing directory or file returns null with a warning instead of throwing.
             if (!Directory.Exists(path) || !File.Exists(fullpath)) {
-                Debug.LogWarning(string.Format("Couldn't find file \"{0}\" at \"{1}\"!", filename + XmlPostfix, path));
+                LogFileNotFound(filename + XmlPostfix, path);
                 return null;
             }
-            T obj;
             using (FileStream stream = new FileStream(fullpath, FileMode.Open)) {
-                var serializer = new XmlSerializer(typeof (T));
-                XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces();
-                emptyNamespaces.Add(string.Empty, string.Empty);
-                obj = serializer.Deserialize(stream) as T;
-                stream.Flush();
-                stream.Close();
+                return new XmlSerializer(typeof (T)).Deserialize(stream) as T;
             }
-            return obj;
         }
 
         /**
@@ -96,23 +88,42 @@
          */
         public static T LoadFromResources<T>(string path, string filename) where T : class
         {
-            var obj = default(T);
             // Resources.Load takes a path relative to a Resources folder and no extension, e.g.
             // "SavedSettings/CharControllers/Hero". A path shorter than "/Resources/" makes
             // Substring throw.
             path = path.Substring("/Resources/".Length) + "/" + filename;
             var textAsset = Resources.Load(path, typeof (TextAsset)) as TextAsset;
             if (textAsset == null) {
-                Debug.LogWarning(string.Format("Couldn't find file \"{0}\" at \"{1}\"!", filename, path + XmlPostfix));
+                LogFileNotFound(filename, path + XmlPostfix);
                 return null;
             }
             using (TextReader reader = new StringReader(textAsset.text)) {
-                var serializer = new XmlSerializer(typeof (T));
-                XmlSerializerNamespaces emptyNamespaces = new XmlSerializerNamespaces();
-                emptyNamespaces.Add(string.Empty, string.Empty);
-                obj = serializer.Deserialize(reader) as T;
+                return new XmlSerializer(typeof (T)).Deserialize(reader) as T;
             }
-            return obj;
+        }
+
+        /**
+         * @brief    Builds the path that both saving and loading use for a file.
+         * 
+         * @param path        Path to a directory, where file is placed in.
+         * @param filename    Name of the file, without extension.
+         * @retval    Example: path "Saves", filename "Hero" gives "Saves/Hero.xml".
+         */
+        private static string GetFullPath(string path, string filename)
+        {
+            return path + "/" + filename + XmlPostfix;
+        }
+
+        /**
+         * @brief    Warns that a file or a resource to load does not exist.
+         * 
+         * @param filename    Name of the file, as it should appear in the message.
+         * @param location    Place that was searched, as it should appear in the message.
+         * @retval    None.
+         */
+        private static void LogFileNotFound(string filename, string location)
+        {
+            Debug.LogWarning(string.Format("Couldn't find file \"{0}\" at \"{1}\"!", filename, location));
         }
 
         public static void BackupSettings<T>(T obj, string name = null) where T : class, new()
